The inbox item list merge ignores an empty page from the service entirely. If a list was loaded earlier with "more available" set, and a later call comes back with no items and no more entities, the list keeps claiming that more nodes exist. Paging or "load more" logic then keeps asking for data that is not there. An empty result should still update the paging flag of an existing list.

The collection overload of Transform only does work when `dcs != null && dcs.Count > 0`. Inside that branch it creates the list if needed, copies `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, and then merges the items by InternalUID. The comment above the condition says plainly that empty input returns the list as given and leaves HasMoreChildNodes as it was. That is the weak spot. An empty contract list is still a real answer from the service. Its HasMoreEntities flag is the one thing it carries, and it is exactly what tells the caller the data set has ended. Throwing that flag away leaves stale paging state on a list that is otherwise up to date.

Take a list that was filled from a page with two items and `HasMoreEntities = true`, so `list.HasMoreChildNodes` is true. The next request returns zero items with `HasMoreEntities = false`. Today the method returns the same list with HasMoreChildNodes still true, so any UI bound to it keeps offering to load more. With the new lines the empty page sets HasMoreChildNodes to false, and no nodes are added or touched. If the empty page instead reports `HasMoreEntities = true`, the list's flag becomes true, which again mirrors what the service said.

I handle the empty case in a small separate branch before the existing one, and I do not fold it into the main branch. Folding it in would mean indenting the whole merge loop under a new `Count > 0` check. That touches far more lines for no gain in behaviour, and it makes the merge logic harder to compare with the sibling collection adapters, which share its shape. The new branch runs only when `dcs` is non-null, empty, and `list` is non-null. The existing branch keeps its exact condition, so non-empty input behaves as before. That covers list creation, setting the flag, updating existing models in place and appending new nodes.

For edge cases, a null `dcs` still returns the list untouched, flag included, since nothing was received. An empty `dcs` with a null `list` still returns null, because the new branch requires a list and no list is created for an empty page. Callers that pass null and check for a null result on empty input keep getting null. The two branches are mutually exclusive on `Count`, so the flag is never written twice. The comment above the condition currently describes empty input as leaving the flag alone. That is no longer true, so I narrow it to null input and explain the empty case next to the new assignment. I also add a sentence to the file header so the summary of the collection overload mentions the flag.

A test should pin down four cases: an existing list with the flag true and an empty page with the flag false, ending with the flag false and the node count unchanged; an empty page with a null list returning null; a null `dcs` leaving the flag as it was; and a non-empty page still merging as before.

@@ -4,7 +4,8 @@
  * copies it into OriginalValue, so a freshly loaded model starts with both equal. Fields that are
  * null on the contract are skipped and keep whatever the model already held. The collection
  * Transform indexes the existing nodes by InternalUID, updates matching models in place through
- * the single-item Transform, and appends new nodes for identifiers it has not seen.
+ * the single-item Transform, and appends new nodes for identifiers it has not seen. An empty
+ * contract list adds no nodes, but still copies its HasMoreEntities flag onto an existing list.
  */
 using System.Linq;
 using System.Web;
@@ -150,8 +151,15 @@
         /// </summary>
         public static NodeBase<InboxItemModelValueNode> Transform(NodeBase<InboxItemModelValueNode> list, CustomListDataContract<InboxItemDataContract> dcs)
         {
-            // Null or empty input returns list as given, which may be null, and HasMoreChildNodes
-            // is then left as it was.
+            // Null input returns list as given, which may be null, and HasMoreChildNodes is then
+            // left as it was.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                // An empty page still carries the paging flag. Copying it keeps an existing list
+                // from advertising more nodes after the service reports that none remain. An empty
+                // page with a null list still returns null, as no list is created for it.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
